The check that decides whether a lookup relationship can introduce duplicates is harder to read than the rule it enforces. The public method only hands its arguments to a private twin, each materialization mode sits in its own braced block even where two give the same answer, and the index test is split over a filter and a separate match. Make the rule readable in one pass, with the reasons for each outcome kept beside it. Results for every mode and index combination, the exception for an unhandled mode, and the public signature must stay as they are.

The rule here is small: a lookup is safe only when the referenced pipeline is a table and one of its enabled unique indexes is covered by the mapping columns. Today I have to follow three hops to see that. LookupMappingsIntroduceDuplicates does nothing except call RelationshipIntroducesDuplicates with the same two arguments, that method switches on the mode, and the table branch goes on to MappingColumnsAreUniquelyIndexed, which in turn draws its candidates from UniqueIndexes. None of this is wrong, but the structure suggests more decisions than there are.

The pass-through is the first thing I want gone. The two methods take identical parameters and return the same value, so the split buys no abstraction, only a second name for one question. I keep the public name, since that is what callers use, and let it own the switch directly. The private name can go safely because nothing outside the class can call it in the ordinary way. The remark about an empty column list currently sits above the forwarding method, so it has to move along with the public signature and join the explanation of the join condition.

The switch is the second awkward part. View and TrackChanges each open a block just to return true, and no case declares a local that would need a scope. Stacking the two labels over a single return says outright that they share an answer. Their reasons differ, though: a view is only a definition, while track-changes results are not identified by primary keys. I therefore keep both sentences above the shared labels, so that nobody later reads the grouping as a claim that the modes are alike.

The throw after the switch is reached only when no case matches, because every case returns. That is precisely what a default label expresses, so I put it there with its comment. The argument passed to ArgumentOutOfRangeException stays the literal "GetDerivedMaterializationMode". It is an odd parameter name, as it names the method called rather than a parameter, but changing it would alter what a caller can observe, and that is not the aim here. I also leave nameof alone: if that method is an extension method, which I would have to check, the compiler would refuse it in that form.

A switch expression would be shorter still. I decide against it because it depends on the language version the project builds with, which I would need to confirm first, and because the per-mode comments read more naturally above ordinary case labels. A plain boolean such as mode is not Table or not indexed is also tempting, but it would silently return true for a newly added mode instead of failing loudly, so the explicit labels and the throw are worth their lines.

For the indexes, a Where in one method feeding an Any in another becomes one Any whose condition lists everything an index must satisfy: IsUnique, Enabled, and IsBasedOnIndex. The order of the operands matters. The two flags come first, so the injected judge is still asked only about enabled unique indexes, just as the lazy filter arranges it now, and the search still stops at the first match. The note on why disabled indexes give no guarantee moves next to that condition.

Take a table pipeline with two unique indexes, the first disabled and the second enabled, where IsBasedOnIndex is true for the second. At present the filter drops the first, Any finds the second, and the negation gives false; with the single condition, the first fails on Enabled, the second passes all three, and the answer is again false. If only the disabled index exists, both forms give true. A View pipeline gives true in both without its indexes being looked at.

A test should pin those cases, plus TrackChanges giving true, a table with no indexes giving true, and an undefined mode value throwing ArgumentOutOfRangeException with the same ParamName. It is also worth asserting that IsBasedOnIndex is never called for a non-unique or disabled index, since that is the one detail a careless reordering of the condition would change without affecting the result.

@@ -24,48 +24,38 @@
             isBasedOnPipelineKeysJudge = isBasedOnPipelineKeys;
         }
 
+        // For lookup relationships, the join condition is always the mapping columns of the relationship.
+        // For a relationship to be allowed, the referenced pipeline must be guaranteed to be unique on
+        // the mapping column sequence: that is, there's a matching unique index.
         // An empty column list can still pass, but only if a qualifying index has no columns,
         // which BasedOnKeys rejects.
         public bool LookupMappingsIntroduceDuplicates(IPipeline referencedPipeline, IReadOnlyList<IRemoteColumnReference> remoteColumns) {
-            return RelationshipIntroducesDuplicates(referencedPipeline, remoteColumns);
-        }
-
-        // For lookup relationships, the join condition is always the mapping columns of the relationship.
-        // For a relationship to be allowed, the referenced pipeline must be guaranteed to be unique on
-        // the mapping column sequence: that is, there's a matching unique index.
-        bool RelationshipIntroducesDuplicates(IPipeline referencedPipeline, IReadOnlyList<IRemoteColumnReference> remoteColumns) {
             // Returns true when duplicates are possible; only table materialization can ever
             // answer false.
             switch(referencedPipeline.GetDerivedMaterializationMode()) {
                 // Table-materialized pipelines simply need matching unique indexes
-                case WarehouseMaterializationMode.Table: {
+                case WarehouseMaterializationMode.Table:
                     return !MappingColumnsAreUniquelyIndexed(referencedPipeline, remoteColumns);
-                }
-                // Views are never guaranteed to be unique, since they're simply view-definitions
-                case WarehouseMaterializationMode.View: {
+                // Views are never guaranteed to be unique, since they're simply view-definitions.
+                // Track-changes are a bit special, since their result are not identified by primary keys.
+                case WarehouseMaterializationMode.View:
+                case WarehouseMaterializationMode.TrackChanges:
                     return true;
-                }
-                // Track-changes are a bit special, since their result are not identified by primary keys
-                case WarehouseMaterializationMode.TrackChanges: {
-                    return true;
-                }
+                // Reached only for a materialization mode not handled above, so a newly added mode
+                // fails loudly instead of being judged silently.
+                default:
+                    throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode");
             }
-            // Reached only for a materialization mode not handled above, so a newly added mode
-            // fails loudly instead of being judged silently.
-            throw new ArgumentOutOfRangeException("GetDerivedMaterializationMode");
         }
 
         bool MappingColumnsAreUniquelyIndexed(IPipeline referencedPipeline, IReadOnlyList<IRemoteColumnReference> remoteColumns) {
             // An index qualifies when all of its columns appear among the mapping columns; mapping
             // columns beyond the index are allowed, since a superset of a unique key is still
             // unique. One matching index is enough.
-            return UniqueIndexes(referencedPipeline).Any(ix => isBasedOnPipelineKeysJudge.IsBasedOnIndex(ix, remoteColumns));
-        }
-
-        static IEnumerable<IUserPipelineIndex> UniqueIndexes(IPipeline pipeline) {
             // Disabled unique indexes are skipped because they give no uniqueness guarantee; with
             // no enabled unique index, table lookups always count as introducing duplicates.
-            return pipeline.UserIndexes.Where(i => i.IsUnique && i.Enabled);
+            return referencedPipeline.UserIndexes.Any(ix =>
+                ix.IsUnique && ix.Enabled && isBasedOnPipelineKeysJudge.IsBasedOnIndex(ix, remoteColumns));
         }
     }
 }
